If marshalling any recipient throws partway through building the interop block for a MAPI call, the unmanaged memory and the fields of recipients already written leak. The caller never gets an instance to dispose, so nothing frees them. A failed build should clean up after itself and still rethrow the original exception.

The constructor of InteropRecipientCollection allocates one block with AllocHGlobal for all recipients. It then walks the list and calls StructureToPtr for each one. If r.GetInteropRepresentation() or StructureToPtr throws on any recipient, the exception leaves the constructor. The caller's using statement never receives the instance, so Dispose never runs. Both the block and the strings the marshaller allocated for the earlier structures are lost. For example, with 3 recipients where the third fails, 3 * sz bytes plus the fields of recipients 0 and 1 leak on every failed send attempt.

The fix is to catch inside the constructor and undo only the work that has been done: destroy the structures that were fully written, free the block, and rethrow with a bare throw so callers see the same exception they see today. To do that I count the structures written, and I bump the count only after StructureToPtr returns. A structure whose marshalling failed partway is never passed to DestroyStructure, because its contents may be incomplete. The loop in Dispose that already walks and destroys structures is exactly what the cleanup needs, with a different count. So I move it into a private static helper taking a handle and a count, and both Dispose and the catch call it. It can be static: a struct constructor is awkward for instance calls, and the helper only needs its arguments. The comment explaining why DestroyStructure is needed moves with the loop.

Edge cases: with zero recipients the constructor still returns early and allocates nothing, as before. If the very first recipient fails, the written count is 0, so nothing is destroyed and only the block is freed. On success the behaviour is unchanged: Dispose destroys _count structures in order and then frees the block. A repeated Dispose still does nothing, because _handle and _count are still reset there.

A test should build a collection whose later recipient fails to marshal. It should assert that the original exception comes out of GetInteropRepresentation. Ideally it also checks that a normal build-and-dispose round trip still works.

@@ -78,12 +78,26 @@
                 // is written at _handle + i * sz.
                 _handle = Marshal.AllocHGlobal(_count * sz);
                 long currHandle = (long)_handle;
-                foreach (Recipient r in outer)
+                int written = 0;
+                try
                 {
-                    // The last argument is false because the memory comes fresh from AllocHGlobal
-                    // and holds no earlier structure to destroy.
-                    Marshal.StructureToPtr(r.GetInteropRepresentation(), (IntPtr)currHandle, false);
-                    currHandle += sz;
+                    foreach (Recipient r in outer)
+                    {
+                        // The last argument is false because the memory comes fresh from AllocHGlobal
+                        // and holds no earlier structure to destroy.
+                        Marshal.StructureToPtr(r.GetInteropRepresentation(), (IntPtr)currHandle, false);
+                        currHandle += sz;
+                        written++;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this instance when the constructor throws, so the
+                    // structures already written and the block must be released here.
+                    DestroyStructures(_handle, written);
+                    Marshal.FreeHGlobal(_handle);
+                    _handle = IntPtr.Zero;
+                    throw;
                 }
             }
 
@@ -99,16 +113,7 @@
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    Type t = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    int size = Marshal.SizeOf(t);
-                    long currHandle = (long)_handle;
-                    for (int i = 0; i < _count; i++)
-                    {
-                        // DestroyStructure releases memory the marshaller allocated for fields
-                        // inside each structure, which FreeHGlobal alone would not free.
-                        Marshal.DestroyStructure((IntPtr)currHandle, t);
-                        currHandle += size;
-                    }
+                    DestroyStructures(_handle, _count);
                     Marshal.FreeHGlobal(_handle);
                     // Resetting the handle and count makes a repeated Dispose on this same
                     // instance do nothing.
@@ -116,6 +121,20 @@
                     _count = 0;
                 }
             }
+
+            private static void DestroyStructures(IntPtr handle, int count)
+            {
+                Type t = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+                int size = Marshal.SizeOf(t);
+                long currHandle = (long)handle;
+                for (int i = 0; i < count; i++)
+                {
+                    // DestroyStructure releases memory the marshaller allocated for fields
+                    // inside each structure, which FreeHGlobal alone would not free.
+                    Marshal.DestroyStructure((IntPtr)currHandle, t);
+                    currHandle += size;
+                }
+            }
         }
     }
     #endregion
